The market-data contract tests check every numeric limit only from the refused side: 1001 daily bars, 301 monthly bars, 251 realtime symbols, a 161-character event id and performance partition 8. Nothing shows that the values just inside those limits are accepted. If a limit were tightened by one, or a check changed from "greater than" to "greater or equal", every test would still pass. The tests should pin both sides of each boundary, including an explicit history limit rather than only countBack, so that an off-by-one change fails at once.

The historical-query test builds a local helper, Refusal, that runs TryCreateCanonical against "THYAO" and asserts a refusal with a null query. It then checks error prefixes for 1001 bars on "1D" ("limit/countBack") and 301 bars on "1M" ("monthly_limit_exceeded"). The comment above those lines calls them "over the daily limit" and "over the monthly one", which implies limits of 1000 and 300. Neither value is ever exercised. The only accepted canonical query in that test uses countBack 50, far from either edge. A policy that refused 1000, or one whose comparison silently changed to reject the limit itself, would leave this test green.

The other tests follow the same pattern. The realtime symbol test refuses 251 symbols with "too_many_symbols", and the only accepted list holds three entries. The field validator test refuses an event id of 161 characters, and the only accepted id is "trade-1". The performance test shows partition 7 accepted and 8 refused, so the upper edge is covered. Partition 0 is never used, though, and nothing ties ResolvePartition to the range that PartitionKey accepts. Those two functions are meant to be used together, so a resolver that could yield 8 would only fail at run time.

For the history policy I want the accepted side to read like the refused side. A second local helper, AcceptedLimit, takes the same interval, countBack and limit arguments as Refusal. It asserts that TryCreateCanonical succeeds and returns the resulting query's Limit. Then the boundary lines stand next to each other: 1001 refused and 1000 accepted for "1D", 301 refused and 300 accepted for "1M". Returning the Limit rather than only a bool also pins that the accepted count is carried through unchanged. That is how the existing first assertion already reads countBack 50 as Limit 50.

The existing Refusal helper passes the limit as an int? argument, so the new helper uses the same signature and returns int?. If Limit is a plain int on the query it converts implicitly, and Assert.Equal(1000, …) infers int? in either case. I keep the local names inside the helper distinct from the outer method's locals (query, month, minute, legacy) to avoid any shadowing question.

The refusals never cover one thing: an explicit limit on its own, without countBack. The error text "limit/countBack" names both, which strongly suggests they share one bound. So I add limit 1000 accepted on "1D" and limit 1001 refused with the same "limit/countBack" prefix. I deliberately do not assert the monthly error for an explicit limit. Nothing in the current lines says which message that path produces, and guessing would pin behaviour I cannot ground.

Concrete examples under the current lines: TryCreateCanonical("THYAO", "1D", …, countBack 1000, …) is never called, so a policy that refused it produces no failure. After the change, AcceptedLimit("1D", 1000) must return 1000, and Refusal("1D", 1001) must still start with "limit/countBack". An inclusive limit of 1000 passes both. Moving the limit to 999 fails the first, and moving it to 1001 fails the second. Likewise, TryParseSymbols on "S0,…,S249" must now succeed and yield 250 entries. The existing 251-entry string must still be refused.

For the symbol count I use LINQ's Count() on the parsed result rather than a Count property. The result is only known to be enumerable, since the existing test compares it to a collection expression. I reuse the existing symbols variable as an out argument and declare nothing new. The 250 generated names are all distinct, so deduplication cannot reduce the count, and the assertion tests the limit alone.

For the event id I add the 160-character string of 'x' as accepted, next to the existing 161 refusal. For the performance helpers I add PartitionKey(id, 0), which produces the same key shape with ":p:0". Then, for a few symbols ("THYAO", "GARAN", "XU100"), I check that ResolvePartition falls within 0 to 7 and that feeding it straight into PartitionKey yields a key with the expected prefix. That states the real contract between the two functions. I stay away from negative partitions because nothing here shows how they are refused.

I considered a single data-driven theory covering all limits, but each limit lives on a different policy with a different signature and failure shape: an error prefix, an error code, a bool, an exception. A theory would need adapters that hide more than they show. Keeping each accepted case beside its refused twin in the existing facts reads better, and it matches how the file already groups checks by contract.

Finally, the header comment says each area is pinned with accepted and refused inputs. I extend it to say that numeric limits are pinned on both sides of the boundary, so a reader knows why these near-duplicate lines exist and does not prune them. No existing assertion is removed or loosened, and every added call uses members the file already calls in the same way.

@@ -3,7 +3,8 @@
  * canonicalised or refused with a readable error, and pagination cursors only decode for the query
  * that made them. Realtime symbol lists, product entitlement segments, crypto symbol names,
  * digests, version strings, performance projection keys and field validators are each pinned with
- * accepted and refused inputs. Error strings are asserted by prefix, so their leading words are
+ * accepted and refused inputs, and numeric limits are pinned on both sides of the boundary so an
+ * off-by-one change fails here. Error strings are asserted by prefix, so their leading words are
  * part of the contract.
  */
 using PelviTra.Contracts.MarketData;
@@ -33,6 +34,13 @@
             Assert.Null(refused);
             return error;
         }
+        // Asserts that a query is accepted and returns its limit, so the boundary lines below
+        // mirror the refusals.
+        int? AcceptedLimit(string interval, int? countBack, int? limit = null)
+        {
+            Assert.True(HistoricalBarsQueryPolicy.TryCreateCanonical("THYAO", interval, null, null, null, null, null, countBack, limit, null, false, out var accepted, out _));
+            return accepted!.Limit;
+        }
         // Open bars are refused for the minute interval.
         Assert.StartsWith("includeOpenBar", Refusal("1m", 5, includeOpen: true));
         // An intraday interval with neither countBack nor a trading date is refused.
@@ -40,6 +48,13 @@
         // 1001 is over the daily limit, and 301 is over the monthly one.
         Assert.StartsWith("limit/countBack", Refusal("1D", 1001));
         Assert.StartsWith("monthly_limit_exceeded", Refusal("1M", 301));
+        // The limits are inclusive: 1000 daily bars and 300 monthly bars are accepted and kept as
+        // the limit unchanged.
+        Assert.Equal(1000, AcceptedLimit("1D", 1000));
+        Assert.Equal(300, AcceptedLimit("1M", 300));
+        // An explicit limit without countBack is held to the same daily bound.
+        Assert.Equal(1000, AcceptedLimit("1D", null, limit: 1000));
+        Assert.StartsWith("limit/countBack", Refusal("1D", null, limit: 1001));
         // countBack and limit together are refused, even when each is in range on its own.
         Assert.StartsWith("countBack ve limit", Refusal("1D", 10, limit: 20));
         // An unsupported interval such as "7m" is refused.
@@ -88,6 +103,9 @@
         // 251 symbols is over the limit.
         Assert.False(RealtimeMarketDataQueryPolicy.TryParseSymbols(string.Join(',', Enumerable.Range(0, 251).Select(i => $"S{i}")), out _, out error));
         Assert.Equal("too_many_symbols", error);
+        // Exactly 250 distinct symbols is still within the limit.
+        Assert.True(RealtimeMarketDataQueryPolicy.TryParseSymbols(string.Join(',', Enumerable.Range(0, 250).Select(i => $"S{i}")), out symbols, out _));
+        Assert.Equal(250, symbols!.Count());
     }
 
     [Fact]
@@ -167,6 +185,15 @@
         // Partition 7 is accepted and 8 is refused.
         Assert.Equal($"tw:market-data:performance:v1:g:{id}:p:7", MarketPerformanceProjectionV1.PartitionKey(id, 7));
         Assert.Throws<ArgumentOutOfRangeException>(() => MarketPerformanceProjectionV1.PartitionKey(id, 8));
+        // Partition 0 is accepted too, and a resolved partition always falls in the accepted range,
+        // so it can be keyed directly.
+        Assert.Equal($"tw:market-data:performance:v1:g:{id}:p:0", MarketPerformanceProjectionV1.PartitionKey(id, 0));
+        foreach (var symbol in new[] { "THYAO", "GARAN", "XU100" })
+        {
+            var partition = MarketPerformanceProjectionV1.ResolvePartition(symbol);
+            Assert.InRange(partition, 0, 7);
+            Assert.StartsWith($"tw:market-data:performance:v1:g:{id}:p:", MarketPerformanceProjectionV1.PartitionKey(id, partition));
+        }
         // Upper-case ids are refused.
         Assert.Throws<ArgumentException>(() => MarketPerformanceProjectionV1.ValidateProjectionId(id.ToUpperInvariant()));
         // Partitions ignore case and surrounding spaces, while an inner space is refused.
@@ -193,6 +220,8 @@
         Assert.True(MarketDataContractLimits.IsValidEventId("trade-1"));
         Assert.False(MarketDataContractLimits.IsValidEventId("trade-1\n"));
         Assert.False(MarketDataContractLimits.IsValidEventId(new string('x', 161)));
+        // A length of exactly 160 is still accepted.
+        Assert.True(MarketDataContractLimits.IsValidEventId(new string('x', 160)));
         // A blank source passes unless it is required.
         Assert.True(MarketDataContractLimits.IsValidSource(" "));
         Assert.False(MarketDataContractLimits.IsValidSource(" ", required: true));
